The search direction combo box offers only Nearest and On Both Sides when the measurement type is neither ExterLine nor HeightLine. If the model already holds one of the two side values, no entry matches it, so the user cannot see what is stored. In that case the box should also offer the stored side, and only that one, as a last entry. Its caption should cover both meanings the value can have: left or bottom, right or top. Opening the box must not alter the stored value, and every other list should stay as it is.

The list of directions is decided entirely by the measurement type. Nearest and OnBothSides are always there, ExterLine adds OnLeft and OnRight as left and right, and HeightLine adds the same two values as bottom and top. For any other type neither condition holds and the list ends after two entries. The stored value plays no part in this, and the header comment says as much: a stored value missing from the list is left as it is.

Leaving the value alone is right, but leaving it out of the list is awkward. Take a measurement type other than those two and a model whose SearchForForNearestSide is OnRight. Today the list holds Nearest and OnBothSides, and nothing in it corresponds to OnRight. The control probably shows an empty selection, which looks as if no direction had been chosen, although the model holds a definite one. A model can probably get into that state when a rule is set up for one measurement type and later used with another.

I want the list to take in the stored side in exactly that situation. With the same input it becomes Nearest, OnBothSides and then OnRight, captioned "On Right / On Top" with the English texts. With OnLeft stored, the third entry reads "On Left / On Bottom". With Nearest stored, the list keeps its two entries, because the value is already offered and there is nothing to add.

One alternative is to reset the stored value to Nearest when the type offers no sides. That would make the box look tidy, but merely opening a form would then change the user's data, and the header comment deliberately rules that out. Another is to offer both sides for every measurement type. That would advertise directions the list currently withholds from those types, which is a wider decision than making an existing value visible. Adding only the stored side shows the truth and invites no new choice.

The caption needs some thought, because OnLeft means left for ExterLine and bottom for HeightLine. For a third type I have no basis for picking one reading, and picking wrongly would mislead. Joining the two captions says honestly what the value can mean. It also lets me use the four resource keys the two existing branches already look up, so no new localized text is needed. The separator is a plain slash, which should read acceptably in any language.

Structurally, the new case is what remains when the type is neither ExterLine nor HeightLine, so I turn the two independent conditions into one chain with a final else. Since a single value is compared with two constants, at most one of the present branches can run anyway, and chaining them changes nothing for those two types. It also rules out a duplicate: the stored side is considered only where neither side has been added. I prefer this to searching the finished list for the value, which would lean on how the display items expose or compare their contents. The comment about two branches has to be reworded, and the one about HeightLine moves inside its block.

The stored value is read from the model while the list is being built, so the model has to be assigned first. The constructor taking a model already does that before calling Init. The other constructor has no model at all; it asks for ExterLine and so never reaches the final branch, but the new method still returns early when the model is null. That keeps it safe if that constructor ever asks for another type, and it means constructing with a null model does not start failing at this point.

The list is built once, so the additional entry stays after the user picks something else. I think that is helpful, because the earlier choice can still be restored while the form is open. When a view model is next built for a model that now holds Nearest, the entry is gone. A stored value that is none of the four known directions still gets no entry, since I would have no caption for it. The header comment and a summary on the constructor should describe the new rule.

Tests should pin the list for a type other than ExterLine and HeightLine with each of the four stored values: two entries for Nearest and OnBothSides, three for OnLeft and OnRight, with the stored side last and its joined caption. They should also check that the model holds the same value after construction. For ExterLine and HeightLine, a stored side must still give exactly four entries with the present captions, and the constructor without a model must still give its four ExterLine entries.

@@ -2,8 +2,9 @@
  * Combo box view model for the search direction of nearest-element measuring, stored in the
  * model's SearchForForNearestSide field. Nearest and OnBothSides are always offered. ExterLine
  * adds OnLeft and OnRight captioned left and right. HeightLine adds the same two values captioned
- * bottom and top. Any other measurement type gets just the first two. A stored value missing from
- * the list is left as it is.
+ * bottom and top. Any other measurement type gets just the first two, plus the stored side if the
+ * model holds OnLeft or OnRight, captioned with both readings. Building the list never changes the
+ * stored value.
  */
 using System.Collections.ObjectModel;
 
@@ -18,6 +19,10 @@
     {
         private readonly NearestElementMeasurementDetails _model;
 
+        /// <summary>
+        /// Builds the list for the measurement type. A side already stored in the model is offered
+        /// even if the measurement type offers no sides.
+        /// </summary>
         public SearchForNearestDirectionComboboxVm(NearestElementMeasurementDetails model, MeasurementType measurementType)
         {
             _model = model;
@@ -55,8 +60,8 @@
                     SearchForNearestDirection.OnBothSides),
             };
 
-            // Only one of these two branches can run, since a single value is compared against two
-            // constants.
+            // Exactly one of these three branches runs. ExterLine and HeightLine offer both sides
+            // under their own captions, any other type offers at most the stored side.
             if (measurementType == MeasurementType.ExterLine)
             {
                 AvailableItems.Add(new Common.Model.DisplayModel<SearchForNearestDirection>(
@@ -69,12 +74,11 @@
                     Ac.Mui.Localization.GetString("globalCaptionOnRight", "On Right"),
                     SearchForNearestDirection.OnRight));
             }
-
-            // HeightLine reuses OnLeft for bottom and OnRight for top. So the same stored value
-            // shows a different caption by measurement type: OnRight reads On Top here and On
-            // Right for ExterLine.
-            if (measurementType == MeasurementType.HeightLine)
+            else if (measurementType == MeasurementType.HeightLine)
             {
+                // HeightLine reuses OnLeft for bottom and OnRight for top. So the same stored value
+                // shows a different caption by measurement type: OnRight reads On Top here and On
+                // Right for ExterLine.
                 AvailableItems.Add(new Common.Model.DisplayModel<SearchForNearestDirection>(
                     SearchForNearestDirection.OnLeft.ToString(),
                     Ac.Mui.Localization.GetString("globalCaptionOnBottom", "On Bottom"),
@@ -85,6 +89,44 @@
                     Ac.Mui.Localization.GetString("globalCaptionOnTop", "On Top"),
                     SearchForNearestDirection.OnRight));
             }
+            else
+            {
+                AddStoredSideItem();
+            }
+        }
+
+        /// <summary>
+        /// Adds the side stored in the model, if any. Its caption joins the ExterLine and the
+        /// HeightLine reading, since other measurement types favour neither.
+        /// </summary>
+        private void AddStoredSideItem()
+        {
+            // Without a model there is no stored value to show.
+            if (_model == null)
+            {
+                return;
+            }
+
+            switch (_model.SearchForForNearestSide)
+            {
+                case SearchForNearestDirection.OnLeft:
+                    var onLeft = Ac.Mui.Localization.GetString("globalCaptionOnLeft", "On Left");
+                    var onBottom = Ac.Mui.Localization.GetString("globalCaptionOnBottom", "On Bottom");
+                    AvailableItems.Add(new Common.Model.DisplayModel<SearchForNearestDirection>(
+                        SearchForNearestDirection.OnLeft.ToString(),
+                        $"{onLeft} / {onBottom}",
+                        SearchForNearestDirection.OnLeft));
+                    break;
+
+                case SearchForNearestDirection.OnRight:
+                    var onRight = Ac.Mui.Localization.GetString("globalCaptionOnRight", "On Right");
+                    var onTop = Ac.Mui.Localization.GetString("globalCaptionOnTop", "On Top");
+                    AvailableItems.Add(new Common.Model.DisplayModel<SearchForNearestDirection>(
+                        SearchForNearestDirection.OnRight.ToString(),
+                        $"{onRight} / {onTop}",
+                        SearchForNearestDirection.OnRight));
+                    break;
+            }
         }
     }
 }
